In the button mutex window, a mutex group only has an effect when at least two keys share it, but the grid shows nothing more than each key's own group number. To learn which keys exclude each other, the user has to compare the numbers row by row, and a key left alone in a group looks just like one set up properly. Each row should show the channels of the other keys in its group, keep that current after every pick, and point out a group with only one key. Picks must be saved as they are now, and the Remark column should keep its width.

The grid has one row per dry-contact key, with the channel, the remark, a combo for the mutex group and a hidden cell that holds the key object. When a pick is committed, the handler parses the chosen text as a byte and assigns it to `key.Mutex`. That is all it does, so the grid never says what the pick means for the other keys.

The need comes from the nature of the setting. A mutex group is a relation between keys, while the grid presents it as a separate number on each row. Suppose channels 1 and 2 are in group 3 and channel 5 is in group 0. If the user picks "3" for channel 5, the present code sets that key's `Mutex` to 3 and the other two rows look exactly as before. The user has to scan the combos to see that three keys now exclude each other. If the pick was "4" by mistake, channel 5 is alone in its group, and the row gives no hint that the setting does nothing.

I want a read-only column, `clPartner`, that lists the channels of the other keys in the same group. In the example above, picking "3" for channel 5 makes the rows read "2, 5" for channel 1, "1, 5" for channel 2 and "1, 2" for channel 5. If channel 1 is then moved to group 4, channel 2 reads "5", channel 5 reads "2", and channel 1 reads "No other key".

Colouring the rows by group would be an alternative, but colours get hard to tell apart once there are many groups, and they do not name the channels. A warning on closing would catch only the lone key, and it would come after the user has finished. A text column answers both questions while the user is still choosing, and it leaves the existing columns alone.

The text has to be refreshed for every row, not just the one that was picked. A single pick changes the group the key leaves and the group it joins, so keys in both need new text. By the time the handler runs, the old group number has already been replaced in the combo cell, and tracking it separately would only save a little work. Comparing every key with every other key is cheap for the number of keys such a host probably has, so `RefreshPartners` simply recomputes the whole column.

The partners are computed from `HotelHostTmp.myDryContactKey` and the `Mutex` of each key, not from the combo texts. The keys are what the window actually changes, so the column describes the state that has been stored. This also fixes the order in the handler: the assignment to `key.Mutex` comes first and the refresh follows. When the key or the cell value is null, nothing is assigned, as today, and there is nothing to refresh either, so an early return covers that case.

Group 0 needs its own rule, because it means that the key is in no group at all. Without that rule, all ungrouped keys would list each other, which would be wrong. `GetPartnerChannels` therefore returns an empty list for group 0, and the cell stays blank. A key in any other group with an empty list is the lone case, so it gets the text "No other key" in a warning colour. The first key put into a new group always passes through this state until a second one joins, so it should be a mark in the cell and not a message box that interrupts the work. When a partner appears, the colour goes back to `Color.Empty`, which lets the cell inherit the normal one.

Writing the new cells raises `CellValueChanged` as well. The handler only acts on the `clMutex` column, so these writes neither reach a key nor start another refresh. On load, I call the refresh after all rows have been added and before `isLoad` is cleared. Calling it inside the loop would be wasteful, because rows not yet added could not be updated and the earlier ones would be recomputed each time.

The column sits between the group combo and the hidden object column, next to the value it explains. `Rows.Add` fills cells by position, so it needs an empty value in that place, otherwise the key object would land in the visible column. I also make the column not sortable, since its text changes with each pick and a text sort of channel lists would mean little. The remark column fills whatever width is left, so a 130 pixel column would come straight out of it. Widening the grid from 460 to 590, and moving the OK button and the client area by the same 130, leaves the remark as wide as it is now.

Callers are not affected. The hotel host control opens this window by passing its host object to the constructor, and that stays the same. The header text is in English like the others. `LoadControlsText` probably translates headers from a language resource, so whether an entry for the new column is wanted there still has to be checked.

A test should load keys with groups 3, 3 and 0 and expect each of the first two to list the other, with the third blank. Moving the third key to 3 should update all three rows. Moving the first to 4 should then mark it as alone and drop its channel from the other two. It should also check that `Mutex` holds the picked number after each step and that no other key's `Mutex` changes.

@@ -3,9 +3,12 @@
  * choice straight into that key's Mutex. Load fills the group choices first, then adds one row per
  * key with the key object in a hidden column. While rows are being added, isLoad is set so
  * CellValueChanged does not write back. A combo choice is committed as soon as it changes, so each
- * pick reaches the key at once.
+ * pick reaches the key at once. A read-only column lists the channels of the other keys in the
+ * same group. It is filled after the rows are added and refreshed for every row after each pick,
+ * since a pick changes both the group a key leaves and the group it joins.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CommonUserControl;
@@ -25,6 +28,7 @@
         private DataGridViewTextBoxColumn clChn;
         private DataGridViewTextBoxColumn clName;
         private DataGridViewComboBoxColumn clMutex;
+        private DataGridViewTextBoxColumn clPartner;
         private DataGridViewTextBoxColumn clObject;
         private CustomButton btnOK;
 
@@ -45,22 +49,24 @@
             clChn = new DataGridViewTextBoxColumn { Name = "clChn", HeaderText = "CH", ReadOnly = true, Width = 60 };
             clName = new DataGridViewTextBoxColumn { Name = "clName", HeaderText = "Remark", ReadOnly = true, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill };
             clMutex = new DataGridViewComboBoxColumn { Name = "clMutex", HeaderText = "Mutex group", Width = 140, DisplayStyle = DataGridViewComboBoxDisplayStyle.DropDownButton };
+            // Not sortable, because its text changes with every pick.
+            clPartner = new DataGridViewTextBoxColumn { Name = "clPartner", HeaderText = "Mutex with CH", ReadOnly = true, Width = 130, SortMode = DataGridViewColumnSortMode.NotSortable };
             clObject = new DataGridViewTextBoxColumn { Name = "clObject", Visible = false };
-            dgvKey.Columns.AddRange(new DataGridViewColumn[] { clChn, clName, clMutex, clObject });
+            dgvKey.Columns.AddRange(new DataGridViewColumn[] { clChn, clName, clMutex, clPartner, clObject });
             dgvKey.AllowUserToAddRows = false;
             dgvKey.AllowUserToDeleteRows = false;
             dgvKey.RowHeadersVisible = false;
             dgvKey.BackgroundColor = Color.White;
             dgvKey.EditMode = DataGridViewEditMode.EditOnEnter;
             dgvKey.Location = new Point(12, 12);
-            dgvKey.Size = new Size(460, 360);
+            dgvKey.Size = new Size(590, 360);
             dgvKey.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom;
             dgvKey.CurrentCellDirtyStateChanged += (s, e) => { if (dgvKey.IsCurrentCellDirty) dgvKey.CommitEdit(DataGridViewDataErrorContexts.Commit); };
             dgvKey.CellValueChanged += dgvKey_CellValueChanged;
             dgvKey.DataError += (s, e) => e.ThrowException = false;
-            btnOK = new CustomButton { Name = "btnOK", Text = "OK", Size = new Size(90, 28), Location = new Point(382, 384), Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
+            btnOK = new CustomButton { Name = "btnOK", Text = "OK", Size = new Size(90, 28), Location = new Point(512, 384), Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
             btnOK.Click += (s, e) => Close();
-            ClientSize = new Size(484, 424);
+            ClientSize = new Size(614, 424);
             Controls.Add(dgvKey);
             Controls.Add(btnOK);
             StartPosition = FormStartPosition.CenterParent;
@@ -84,8 +90,10 @@
                 // A stored group outside that range is added as a choice, so the cell's value is
                 // one of the combo items.
                 if (!clMutex.Items.Contains(key.Mutex.ToString())) clMutex.Items.Add(key.Mutex.ToString());
-                dgvKey.Rows.Add(key.LoopID.ToString(), key.Name, key.Mutex.ToString(), key);
+                dgvKey.Rows.Add(key.LoopID.ToString(), key.Name, key.Mutex.ToString(), "", key);
             }
+            // The partners can only be listed once every key has its row.
+            RefreshPartners();
             isLoad = false;
         }
 
@@ -95,8 +103,44 @@
             // The key comes from the hidden column of the same row rather than from the row index.
             DryContactKey key = dgvKey[clObject.Index, e.RowIndex].Value as DryContactKey;
             object value = dgvKey[e.ColumnIndex, e.RowIndex].Value;
+            if (key == null || value == null) return;
             // The chosen text, such as "3", is parsed as a byte into the key's Mutex.
-            if (key != null && value != null) key.Mutex = Convert.ToByte(value.ToString());
+            key.Mutex = Convert.ToByte(value.ToString());
+            RefreshPartners();
+        }
+
+        /// <summary>
+        /// 刷新所有行的互斥对象：列出同组其他按键的通道号，组内只有一个按键时给出提示
+        /// </summary>
+        private void RefreshPartners()
+        {
+            // Writing these cells raises CellValueChanged too, but the handler only acts on clMutex.
+            foreach (DataGridViewRow row in dgvKey.Rows)
+            {
+                DryContactKey key = row.Cells[clObject.Index].Value as DryContactKey;
+                if (key == null) continue;
+                List<string> partners = GetPartnerChannels(key);
+                // A group with a single key excludes nothing, so it is pointed out.
+                bool isAlone = key.Mutex != 0 && partners.Count == 0;
+                DataGridViewCell cell = row.Cells[clPartner.Index];
+                cell.Value = isAlone ? "No other key" : string.Join(", ", partners.ToArray());
+                cell.Style.ForeColor = isAlone ? Color.OrangeRed : Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 取得与指定按键同组的其他按键的通道号
+        /// </summary>
+        private List<string> GetPartnerChannels(DryContactKey key)
+        {
+            List<string> partners = new List<string>();
+            // Group 0 means no mutex, so its keys are not partners of each other.
+            if (key.Mutex == 0) return partners;
+            foreach (DryContactKey other in HotelHostTmp.myDryContactKey)
+            {
+                if (other != key && other.Mutex == key.Mutex) partners.Add(other.LoopID.ToString());
+            }
+            return partners;
         }
     }
 }
